Pausing or stopping the booking list should be final until it is played again. Today polling ends by killing its thread, but a refresh already queued for the UI thread still runs afterwards. It can replace the table that was just frozen, or put a new table into a view that was just stopped. Killing the thread also cuts off whatever it is doing at that moment. Polling should end in an orderly way, waking promptly from its wait, and nothing fetched before a pause, stop or repeated prepare should reach the screen afterwards. Refresh timing stays as configured.

The booking list polls on a background thread, and three things decide whether that polling is alive: the polling flag, the thread field and Thread.Abort. Prepare, Play, Pause and Stop each handle these in their own way. Pause clears the flag and aborts. Stop aborts but never touches the flag. Prepare and Play set the flag, abort any earlier thread and start another. The abort does the real work everywhere, because the loop looks at the flag only at the top of a pass and otherwise sits in Thread.Sleep.

The visible fault comes from what an abort cannot reach. ThreadRun hands its result over with Dispatcher.BeginInvoke, which puts ShowTable in the UI queue and returns. From then on the callback belongs to the dispatcher, not to the polling thread. Aborting the thread does not withdraw it, and ShowTable checks nothing before it acts.

Take refreshInterval set to "60", a table A on screen, and a pass that finishes just as Pause is running on the UI thread. Pause sets IsPause to true on A, aborts the thread and calls base.Pause. Then the UI thread returns to its queue, finds the waiting ShowTable, builds a table B and puts it in place of A. B has never been told to pause, so it probably pages on while the element counts as paused. The comment on Pause promises that no refresh replaces the frozen table, and this ordering breaks that promise.

Stop has the same hole. It hides the table, hides the view and sets the table field to null, and a queued callback then builds a new table and stores it in that field. The view stays hidden, so nobody sees it at once, but the stopped element holds a live table that it meant to drop. A second Prepare has a variant: a list fetched for the earlier preparation can be shown under the newly read configuration until the new thread delivers its own.

The abort is poor in its own right. It can land in the middle of a pass: during the request or during parsing. That is why ThreadAbortException is caught both in ThreadRun and in LoadMeetingDatas, with a comment explaining that the runtime raises it again. Those empty catches exist only to hide our own way of stopping.

The smallest repair would be to test the polling flag inside ShowTable. That is not enough, because the flag belongs to the element and not to a particular stretch of polling. If Pause clears it and Play sets it again before the old callback is served, the callback sees true and passes. Dropping the abort while keeping one shared flag would be worse still: an old thread that wakes after Play would see true and carry on beside the new one.

So I give each stretch of polling its own small object, PollingRun, which starts live and can only move to ended. The thread receives its run as an argument and so does the callback, so both ask about the run they belong to and not about the element's present state. A run never comes back to life, which makes the quick pause and play sequence safe by construction. BeginPolling ends the current run and starts a new one, EndPolling ends it, and all four entry points use these two, so the rule stands in one place.

The sleep has to change as well, since without an abort a thread would otherwise sit out its whole interval. PollingRun waits on a monitor, and End pulses it. A run that has already ended does not wait at all, because the flag is checked under the same lock that End takes, so a signal sent just before the wait is not lost. I prefer the monitor to a reset event because it leaves no handle to dispose of, and so no question about whether the thread or the element should close it.

The check that protects the screen is the first thing ShowTable does, on the UI thread. I do not put it before the BeginInvoke instead, since the run may end between the post and the callback, which is exactly the present fault. Pause and Stop set properties on the table directly, so they almost certainly run on the UI thread too. In that case they cannot interleave with the callback: either the table is shown first and then frozen, or the run ends first and the list is dropped.

With the same "60" example, Pause now ends the run and freezes A. The queued ShowTable finds its run ended and returns before it touches anything, so A stays, frozen. The thread, if it has reached its wait, wakes at once and leaves the loop. Play then unfreezes A and starts a new run, which fetches straight away as it does today. For an undisturbed run nothing shifts: "60" still means one minute between passes, and a missing or non-numeric value still means 900 seconds.

There is a cost. A request in progress is no longer cut short; it finishes or times out on a background thread whose result is then ignored. Pausing and playing quickly can therefore leave an old request open beside the new one. I accept that, since the old thread does at most the rest of one pass and then exits, and it cannot alter the display. Whether several abandoned requests could hold up a new one depends on how the HTTP wrapper manages its connections, and that should be checked against a server that answers slowly.

Abandoned requests also affect the log. An aborted fetch is swallowed silently today, whereas one left to finish may fail after the element has been stopped and would then be recorded as an error. LoadMeetingDatas therefore takes the run and logs a failure only while that run is live. Failures during normal polling are logged as before. Both ThreadAbortException catches go, as nothing in this class raises that exception any more.

I leave one neighbouring behaviour as it is. Stop ends polling only when the element is playing or paused, so a Stop between Prepare and the first Play does not touch the run. Ending it there would need care, because that first Play probably relies on the thread Prepare started. It is a separate question, and the Stop condition stays the same.

A test should pin the ordering and not the timing. With a fake provider, let a pass post its list while the UI thread is held, call Pause, release the queue, and check that the same table instance is still the only child and still paused. The same arrangement with Stop should leave no new table behind, and pause followed by play before the queue drains should show only the second run's list. A last case should use a long interval and check that the polling thread exits soon after Pause without waiting the interval out.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged table of meeting bookings for this device, fetched over HTTP and refreshed on a
- * background loop. Prepare reads the element's configuration and starts a thread that runs while
- * polling is set. Each pass downloads and parses the booking list, posts it to the UI thread
- * through the Dispatcher, then sleeps for the configured refresh interval. ShowTable swaps in a
- * new MeetingTableElement on each refresh. Pause and Stop end the loop, and a later Play starts a
- * new thread.
+ * background loop. Prepare reads the element's configuration and starts a polling run, which has
+ * its own thread. Each pass downloads and parses the booking list, posts it to the UI thread
+ * through the Dispatcher, then waits for the configured refresh interval. ShowTable swaps in a
+ * new MeetingTableElement on each refresh, unless the run that fetched the list has ended. Pause
+ * and Stop end the current run, and a later Play starts a new one. Threads are never aborted: an
+ * ended run wakes from its wait, or finishes its request, and then leaves the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,10 @@
         private RendaDex.Media.Model.ProgramData.ElementData data;
 
         /// <summary>
-        /// Read by the loop before each fetch, so clearing it ends the loop after its current wait.
-        /// </summary>
-        private bool polling;
-
-        private Thread thread;
+        /// The run whose results may be shown, or null while nothing is polling. It is changed only
+        /// through BeginPolling and EndPolling.
+        /// </summary>
+        private PollingRun currentRun;
 
         /// <summary>
         /// Filled in by LoadMeetingDatas with the base url (ending in '/') and the device id.
@@ -52,8 +52,8 @@
         private string CurrentPlayItem;
 
         /// <summary>
-        /// Any earlier loop is aborted before the new one starts, so calling Prepare again does not
-        /// leave two threads fetching.
+        /// Any earlier run is ended before the new one starts. Its thread may still be finishing a
+        /// request when Prepare is called again, but nothing it fetches is shown.
         /// </summary>
         public override void Prepare()
         {
@@ -61,15 +61,7 @@
             CurrentStatus = new ElementStatus();
             CurrentStatus.ID = data["id"];
             CurrentStatus.Typename = data["type"];
-            if (thread != null)
-            {
-                thread.Abort();
-                thread = null;
-            }
-            polling = true;
-            thread = new Thread(ThreadRun);
-            thread.IsBackground = true;
-            thread.Start();
+            BeginPolling();
             base.Prepare();
         }
 
@@ -96,36 +88,54 @@
                 {
                     table.IsPause = false;
                 }
-                polling = true;
-                if (thread != null)
-                {
-                    thread.Abort();
-                    thread = null;
-                }
-                thread = new Thread(ThreadRun);
-                thread.IsBackground = true;
-                thread.Start();
+                BeginPolling();
                 Visibility = Visibility.Visible;
             }
             base.Play();
         }
 
-        private void ThreadRun()
-        {
-            while (polling)
-            {
-                // An abort is caught here, but the runtime raises it again after the catch, so the
-                // thread still ends. InvalidOperationException is dropped without logging, and
-                // other failures are logged before the next wait.
+        /// <summary>
+        /// Ends whichever run came before, then starts a new one on its own background thread.
+        /// </summary>
+        private void BeginPolling()
+        {
+            EndPolling();
+            PollingRun run = new PollingRun();
+            currentRun = run;
+            Thread thread = new Thread(() => ThreadRun(run));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Returns without waiting for the thread. From here on the ended run can no longer change
+        /// the screen, even if its list is already queued for the UI thread.
+        /// </summary>
+        private void EndPolling()
+        {
+            if (currentRun != null)
+            {
+                currentRun.End();
+                currentRun = null;
+            }
+        }
+
+        /// <summary>
+        /// The thread only looks at the run it was given, so a newer run cannot keep an older
+        /// thread going.
+        /// </summary>
+        private void ThreadRun(PollingRun run)
+        {
+            while (!run.IsEnded)
+            {
+                // InvalidOperationException is dropped without logging, and other failures are
+                // logged before the next wait.
                 try
                 {
-                    List<Model.SecondaryDB.Booking> list = LoadMeetingDatas();
+                    List<Model.SecondaryDB.Booking> list = LoadMeetingDatas(run);
                     // The list is rendered on the UI thread, because WPF children can only be
-                    // changed there.
-                    Dispatcher.BeginInvoke(new Action(() =>ShowTable(list)));
-                }
-                catch (ThreadAbortException)
-                {
+                    // changed there. The run goes with it, as it may end before the call is served.
+                    Dispatcher.BeginInvoke(new Action(() => ShowTable(run, list)));
                 }
                 catch (InvalidOperationException)
                 {
@@ -143,15 +153,16 @@
                 // TryParse sets refreshInter to 0 on failure, which is why it is reset. A missing
                 // or non-numeric value gives 900 seconds, and "60" gives one minute.
                 if (!int.TryParse(data["refreshInterval"], out refreshInter)) refreshInter = 15 * 60;
-                Thread.Sleep(TimeSpan.FromSeconds(refreshInter));
+                run.Wait(TimeSpan.FromSeconds(refreshInter));
             }
         }
 
         /// <summary>
         /// Returns the bookings parsed before any error, so a failed request or bad JSON yields an
-        /// empty or partial list rather than null.
-        /// </summary>
-        private List<Model.SecondaryDB.Booking> LoadMeetingDatas()
+        /// empty or partial list rather than null. The run only decides whether a failure is still
+        /// worth logging.
+        /// </summary>
+        private List<Model.SecondaryDB.Booking> LoadMeetingDatas(PollingRun run)
         {
             List<Model.SecondaryDB.Booking> list = new List<Model.SecondaryDB.Booking>();
             try
@@ -204,18 +215,28 @@
                     }
                 }
             }
-            catch (ThreadAbortException)
-            {
-            }
             catch (Exception e)
             {
-                LogManger.log.Error(e);
+                // A request left over from an ended run may still fail or time out. Nobody waits
+                // for its result, so that is not reported.
+                if (!run.IsEnded)
+                {
+                    LogManger.log.Error(e);
+                }
             }
             return list;
         }
 
-        private void ShowTable(List<Model.SecondaryDB.Booking> list)
-        {
+        /// <summary>
+        /// Runs on the UI thread. A list whose run has ended in the meantime is dropped, so a late
+        /// refresh neither replaces a frozen table nor fills a stopped view.
+        /// </summary>
+        private void ShowTable(PollingRun run, List<Model.SecondaryDB.Booking> list)
+        {
+            if (run.IsEnded)
+            {
+                return;
+            }
             CurrentPlayItem = data["id"];
             int pageItemCount = 15;//默认一行15 条数据
             // The "pageInterval" setting supplies the rows per page. TryParse zeroes the value on
@@ -228,22 +249,17 @@
         }
 
         /// <summary>
-        /// Acts only while playing. It stops polling, freezes the table and aborts the thread, so
-        /// no refresh replaces the frozen table.
+        /// Acts only while playing. It ends the polling run and freezes the table. A list still
+        /// being fetched or already queued is dropped, so no refresh replaces the frozen table.
         /// </summary>
         public override void Pause()
         {
             if (CurrentState == PlayState.PLAYING)
             {
-                polling = false;
+                EndPolling();
                 if (table != null)
                 {
                     table.IsPause = true;
-                }
-                if (thread != null)
-                {
-                    thread.Abort();
-                    thread = null;
                 }
                 base.Pause();
             }
@@ -265,11 +281,7 @@
                 }
                 Visibility = Visibility.Hidden;
                 table = null;
-                if (thread != null)
-                {
-                    thread.Abort();
-                    thread = null;
-                }
+                EndPolling();
                 base.Stop();
             }
         }
@@ -277,6 +289,55 @@
         public ElementStatus GetStatus()
         {
             return CurrentStatus;
+        }
+
+        /// <summary>
+        /// One stretch of polling. It starts live and can only move to ended, so a thread or a
+        /// queued UI call that holds an old run never mistakes a newer one for its own.
+        /// </summary>
+        private sealed class PollingRun
+        {
+            private readonly object sync = new object();
+
+            private bool ended;
+
+            public bool IsEnded
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return ended;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the run as ended and wakes its thread if it is waiting.
+            /// </summary>
+            public void End()
+            {
+                lock (sync)
+                {
+                    ended = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the interval, or until End is called if that comes first. The flag is
+            /// checked under the lock, so an End just before the wait is not missed.
+            /// </summary>
+            public void Wait(TimeSpan interval)
+            {
+                lock (sync)
+                {
+                    if (!ended)
+                    {
+                        Monitor.Wait(sync, interval);
+                    }
+                }
+            }
         }
     }
 }
